The digit-packed parameters K26, K27 and K34 are filled into the form by three separate, hand-copied blocks. Each one reads characters by position, checks them against its own rule, rebuilds the number, stores it, sends it to the device and then fills its controls. The blocks differ only in the rule, the replacement digit and the string width, yet each is 25 to 40 lines long. That makes the rules hard to compare and easy to get wrong when one changes. The packed values should be handled in one shared way, with each parameter's rule stated in a single line. Stored strings, sent commands and control values must stay exactly as they are today.

SetFormDataByParameter fills the option controls from three digit-packed strings. K26 and K27 are six characters wide and use only the last two characters, index 5 for P1 and index 4 for P2. K34 is four characters wide and uses all of them, from index 3 for O1 down to index 0 for O4. Each block follows the same steps. It subtracts '0' from each character and tests the digits against a rule. If any digit fails, it replaces that digit, rebuilds an integer, formats it back to the fixed width, stores it in MK, sends "Kxx=value\r" and sleeps 10 ms. Finally it sets the controls by reading the characters from MK again. K33 is read the same way, right to left, but is never corrected.

The problem is duplication. K26 forces any digit above 1 to 1. K27 forces only a 5 to 1. K34 forces a 5, 6 or 9 to 3. Those three facts are spread over about 90 lines of near-identical flag variables and nested ifs, and the variables have names like k26Bit1 and o3Invalid. Comparing the rules, or adding a fourth packed parameter, means reading or copying a whole block. The rule is the only interesting part, and it is buried.

There is one real difference in how the value is rebuilt. K26 and K27 call int.Parse on the stored string and keep everything above the two corrected digits, using (value / 100) * 100 plus the new tens and ones. K34 does not parse at all. It builds o1 + 10*o2 + 100*o3 + 1000*o4 from the four digits it read. That matters for odd input. A K34 string containing a non-digit outside the invalid set, such as "3a35", is rebuilt from the raw character offsets instead of throwing. Whatever is shared has to keep that split, so I make it an explicit choice: keep the higher digits through int.Parse, or build from the read digits alone.

I considered another approach: treat the string as characters and overwrite only the failing positions. That is simpler, but it does not match today's results. Rebuilding through int.Parse and ToString("000000") normalises the string. For example, a seven-character K26 string comes back from the arithmetic differently from a character splice. So I keep the arithmetic. The shared routine reads digitCount digits right to left, starting at the last index of the format's width. It applies the rule and the replacement. If anything changed, it sums place times digit, adds (int.Parse(MK[index]) / place) * place when higher digits are kept, and formats with the given format. Then it stores, sends "K" + index + "=" + value + "\r" and sleeps 10 ms. The indices are 26, 27 and 34, so "K" + index produces exactly the same prefixes as before.

The result is read again from MK, just as the old code did when it set the controls. This matters for one edge: a negative parsed value formats to a longer string with a leading minus sign. The old code read indices 5 and 4 of that new string, and reading the same fixed indices again gives the same digits. If no correction happens, reading again returns the digits that were already read.

The order of failures has to match, because each block's catch decides how much of the form gets filled. In every old block the first character read is the highest index: [5] for K26 and K27, [3] for K34 and K33. A null or short string therefore throws before anything is stored, sent or assigned. The shared reader walks from the ones digit upward, so it also touches the highest index first. In K26 and K27, int.Parse runs only after a correction is found. If it throws, nothing is stored or sent and the controls keep their old values. The shared routine has no side effects before that parse either, so the same holds.

Arithmetic overflow is not a concern. The old code computed (k / 100) * 100 + 10 * bit2 + bit1 without a checked context, and the new code adds the same terms in a different order. Unchecked integer addition wraps the same way in any order, so the stored value is identical.

Here is an example for K26. Take MK[26] = "120023". Today bit1 is 3 and bit2 is 2, and both are above 1, so both become 1. int.Parse gives 120023, and 120023 / 100 * 100 + 10 + 1 = 120011. The string "120011" is stored and "K26=120011\r" is sent. K26P1UD and K26P2UD become 1 and 1. In the shared path the digits read are 3 and 2, and both fail d > 1. The low value is 1 + 10*1 = 11 and place ends at 100. Keeping the higher digits adds 120000, giving the same "120011", the same command and the same control values. With "000001" no digit fails, nothing is sent, and the controls get 1 and 0 as before.

Here is an example for K34. With MK[34] = "3533", today o3 at index 1 is 5, so it becomes 3 and "3333" is stored and sent. The shared path reads [3, 3, 5, 3], replaces the 5 with 3, and sums 3 + 30 + 300 + 3000 = 3333. Because K34 does not keep higher digits, "3333" is stored and "K34=3333\r" is sent once. With "3332", nothing fails and O1UD gets 2, as before.

K33 only needs the reading half, so it uses the right-to-left reader with width 4 and four digits. Its comment says that if one assignment throws, the controls after it keep their old values. That stays true: all four digits are read before any control is assigned, the assignments run in the same order, and a too-short string still fails on its first read.

The rules become one lambda each: d => d > 1 with replacement 1 for K26, d => d == 5 with replacement 1 for K27, and d => (d == 5) || (d == 6) || (d == 9) with replacement 3 for K34. Func comes from System, which the file already imports. No new dependency is needed.

The comments inside each block still describe the positions and rules. I trim them so they no longer refer to local variables that are gone. The summary of SetFormDataByParameter describes the parse-then-clamp pattern. I add a sentence there saying the packed values go through the shared correction and K33 is only read. That way the summary does not suggest that every parameter is clamped against a control range.

Callers are unaffected. The main form reads MK[34][2], MK[34][0], MK[27][5] and MK[27][4] as characters, so the stored strings must keep their width and layout, and they do. The tests set MK[27] and MK[34] directly and read K27P1UD, O1UD and the other controls afterwards. Those values come out the same. The method keeps its name and its void return.

A test should pin down the stored string, the exact sent command and the control values for each packed parameter. It should cover a corrected K26 with non-zero higher digits such as "120023", a K27 with a 5 in only one position, and a K34 like "3533" giving exactly one "K34=3333" command. It should check that an uncorrected value sends nothing. Two edge cases are worth covering as well. A short string such as "11" for K26 should leave the controls unchanged and send nothing. A K34 value with a non-digit beside an invalid digit should still be rebuilt from character offsets rather than throwing.

@@ -396,7 +396,8 @@
         /// pattern is to parse, then clamp to the control's range. Only when the value was out of
         /// range does it store the clamped value, send "Kxx=value\r" and pause 10 ms. The control
         /// is then set from the stored string, so the control and the array agree. An exception
-        /// leaves that control as it was.
+        /// leaves that control as it was. The digit-packed values [26], [27] and [34] are checked
+        /// digit by digit through CorrectDigits instead, and [33] is only read.
         /// </summary>
         public void SetFormDataByParameter()
         {
@@ -433,58 +434,23 @@
             try
             {
                 // Index 5 is the ones digit (P1) and index 4 the tens digit (P2) of the
-                // six-character string. A shorter string throws and is caught. Subtracting '0'
-                // turns a digit character into its numeric value.
-                int k26Bit1 = (MK[26][5] - '0');
-                int k26Bit2 = (MK[26][4] - '0');
-                // Any digit above 1 is forced to 1, and the corrected value is sent back before
-                // the controls are filled.
-                if (k26Bit1 > 1 || k26Bit2 > 1)
-                {
-                    if (k26Bit1 > 1)
-                    {
-                        k26Bit1 = 1;
-                    }
-                    if (k26Bit2 > 1)
-                    {
-                        k26Bit2 = 1;
-                    }
-                    int k26Value = int.Parse(MK[26]);
-                    k26Value = (k26Value / 100) * 100 + (10 * k26Bit2) + k26Bit1;
-                    MK[26] = k26Value.ToString("000000");
-                    this.mainForm.SIO.WriteString("K26=" + MK[26] + "\r");
-                    Thread.Sleep(10);
-                }
-                K26P1UD.Value = MK[26][5] - '0';
-                K26P2UD.Value = MK[26][4] - '0';
-            }
-            catch
-            {
-            }
-            try
-            {
-                int k27Bit1 = (MK[27][5] - '0');
-                int k27Bit2 = (MK[27][4] - '0');
+                // six-character string. A shorter string throws and is caught. Any digit above 1
+                // is forced to 1, and the corrected value, with its higher digits kept, is sent
+                // back before the controls are filled.
+                int[] k26 = CorrectDigits(26, "000000", 2, d => d > 1, 1, true);
+                K26P1UD.Value = k26[0];
+                K26P2UD.Value = k26[1];
+            }
+            catch
+            {
+            }
+            try
+            {
                 // Only a 5 is corrected here, and it becomes 1. Any other digit passes through
                 // unchanged.
-                if (k27Bit1 == 5 || k27Bit2 == 5)
-                {
-                    if (k27Bit1 == 5)
-                    {
-                        k27Bit1 = 1;
-                    }
-                    if (k27Bit2 == 5)
-                    {
-                        k27Bit2 = 1;
-                    }
-                    int k27Value = int.Parse(MK[27]);
-                    k27Value = (k27Value / 100) * 100 + (10 * k27Bit2) + k27Bit1;
-                    MK[27] = k27Value.ToString("000000");
-                    this.mainForm.SIO.WriteString("K27=" + MK[27] + "\r");
-                    Thread.Sleep(10);
-                }
-                K27P1UD.Value = MK[27][5] - '0';
-                K27P2UD.Value = MK[27][4] - '0';
+                int[] k27 = CorrectDigits(27, "000000", 2, d => d == 5, 1, true);
+                K27P1UD.Value = k27[0];
+                K27P2UD.Value = k27[1];
             }
             catch
             {
@@ -494,53 +460,25 @@
                 // Read right to left: the last character is P1 and the first is P4. No correction
                 // is sent. If one assignment throws, the controls after it keep their previous
                 // values.
-                K33P1UD.Value = MK[33][3] - '0';
-                K33P2UD.Value = MK[33][2] - '0';
-                K33P3UD.Value = MK[33][1] - '0';
-                K33P4UD.Value = MK[33][0] - '0';
-            }
-            catch
-            {
-            }
-            try
-            {
-                int o1 = MK[34][3] - '0';
-                int o2 = MK[34][2] - '0';
-                int o3 = MK[34][1] - '0';
-                int o4 = MK[34][0] - '0';
+                int[] k33 = ReadDigits(MK[33], 4, 4);
+                K33P1UD.Value = k33[0];
+                K33P2UD.Value = k33[1];
+                K33P3UD.Value = k33[2];
+                K33P4UD.Value = k33[3];
+            }
+            catch
+            {
+            }
+            try
+            {
                 // A 5, 6 or 9 in any of the four positions is replaced with 3, and the whole value
-                // is sent back once. For example, "3533" becomes "3333".
-                bool o1Invalid = (o1 == 5) || (o1 == 6) || (o1 == 9);
-                bool o2Invalid = (o2 == 5) || (o2 == 6) || (o2 == 9);
-                bool o3Invalid = (o3 == 5) || (o3 == 6) || (o3 == 9);
-                bool o4Invalid = (o4 == 5) || (o4 == 6) || (o4 == 9);
-                if (o1Invalid || o2Invalid || o3Invalid || o4Invalid)
-                {
-                    if (o1Invalid)
-                    {
-                        o1 = 3;
-                    }
-                    if (o2Invalid)
-                    {
-                        o2 = 3;
-                    }
-                    if (o3Invalid)
-                    {
-                        o3 = 3;
-                    }
-                    if (o4Invalid)
-                    {
-                        o4 = 3;
-                    }
-                    int k34Value = o1 + (10 * o2) + (100 * o3) + (1000 * o4);
-                    MK[34] = k34Value.ToString("0000");
-                    this.mainForm.SIO.WriteString("K34=" + MK[34] + "\r");
-                    Thread.Sleep(10);
-                }
-                O1UD.Value = MK[34][3] - '0';
-                O2UD.Value = MK[34][2] - '0';
-                O3UD.Value = MK[34][1] - '0';
-                O4UD.Value = MK[34][0] - '0';
+                // is sent back once. For example, "3533" becomes "3333". The value is rebuilt from
+                // these four digits alone, without parsing the stored string.
+                int[] k34 = CorrectDigits(34, "0000", 4, d => (d == 5) || (d == 6) || (d == 9), 3, false);
+                O1UD.Value = k34[0];
+                O2UD.Value = k34[1];
+                O3UD.Value = k34[2];
+                O4UD.Value = k34[3];
             }
             catch
             {
@@ -797,5 +735,60 @@
             // holds.
             RefreshPmtMsg();
         }
+
+        /// <summary>
+        /// Reads digitCount digits of a digit-packed string right to left, starting at the last
+        /// character of a string width characters wide. Element 0 is the ones digit. Subtracting
+        /// '0' turns a digit character into its numeric value. A null or too short string throws
+        /// on the first read, which is the highest index.
+        /// </summary>
+        private static int[] ReadDigits(string text, int width, int digitCount)
+        {
+            int[] digits = new int[digitCount];
+            for (int i = 0; i < digitCount; i++)
+            {
+                digits[i] = text[width - 1 - i] - '0';
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Reads the low digits of MK[index] as ReadDigits does, with the width taken from format.
+        /// Each digit for which isInvalid is true becomes replacement. If any digit changed, the
+        /// value is rebuilt from the digits, plus the higher digits of int.Parse(MK[index]) when
+        /// keepHigher is true, stored in format, sent once as "Kxx=value\r" and followed by a
+        /// 10 ms pause. The result is read again from MK[index]. Any exception leaves MK as it was.
+        /// </summary>
+        private int[] CorrectDigits(int index, string format, int digitCount, Func<int, bool> isInvalid, int replacement, bool keepHigher)
+        {
+            int[] digits = ReadDigits(MK[index], format.Length, digitCount);
+            bool corrected = false;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (isInvalid(digits[i]))
+                {
+                    digits[i] = replacement;
+                    corrected = true;
+                }
+            }
+            if (corrected)
+            {
+                int value = 0;
+                int place = 1;
+                for (int i = 0; i < digitCount; i++)
+                {
+                    value += place * digits[i];
+                    place *= 10;
+                }
+                if (keepHigher)
+                {
+                    value += (int.Parse(MK[index]) / place) * place;
+                }
+                MK[index] = value.ToString(format);
+                this.mainForm.SIO.WriteString("K" + index + "=" + MK[index] + "\r");
+                Thread.Sleep(10);
+            }
+            return ReadDigits(MK[index], format.Length, digitCount);
+        }
     }
 }
